The converter can only produce ordinary PDF. The Word export hard-wires the PDF/A-1 switch to off, and the OpenOffice export passes nothing but the filter name. Documents meant for long-term archiving often have to be PDF/A, so users must convert them again with another tool. The form and the non-interactive entry point should both offer an option to write PDF/A-1 on the Word and OpenOffice routes, switched off by default. Today's behaviour, and every existing five-argument call, must stay exactly as it is. The printer route has no such control, so it should ignore the option.

PDFConversion already collects every argument of ExportAsFixedFormat in named locals, and one of them is useISO19005_1, set to false. The comment above it says the output is not limited to PDF/A-1. The setting the Word export needs is already in place, and only its value is fixed. PDFConversionOO builds storeProps as an array of length 1 holding only FilterName = writer_pdf_Export, so the OpenOffice export always uses the filter's own default version. No caller can ask for anything else: neither private method takes an option, ConvertDocument has no parameter for it, and the form has no control for it.

The gap is therefore one of plumbing, not of capability. Both export engines can write PDF/A-1. Word does it through the useISO19005_1 argument, and the writer_pdf_Export filter does it through its FilterData, where SelectPdfVersion set to 1 requests PDF/A-1. What the code lacks is a single boolean that runs from the user down to those two places.

I thread one bool named pdfA through the two private conversion methods. PDFConversion(wordFile, pdfFile, pdfA) sets useISO19005_1 from it, and I rewrite the comment above that local, which would otherwise describe a fixed false. PDFConversionOO(odtFile, pdfFile, pdfA) sizes storeProps by the flag: length 1 when it is false, exactly as today, and length 2 when it is true. The second entry is FilterData, whose value is a uno.Any wrapping a PropertyValue[] with the single entry SelectPdfVersion = 1. Both methods are private static and are called only from this class, so changing their signatures affects no one outside.

I keep the OpenOffice array at length 1 when the flag is off, rather than always sending FilterData with version 0. That way the unflagged path is byte-for-byte what the filter receives today. I don't want to depend on 0 meaning "the default" when leaving the property out certainly does.

The public entry point needs care. ConvertDocument is called from the program's startup code with five arguments, and that call has to compile and behave as it does now. I keep the five-parameter signature and turn its body into a one-line delegation to a new six-parameter overload that takes bool pdfA, passing false. The existing logic moves unchanged into the six-parameter version. The only differences are that the 'W' and 'O' cases pass pdfA on, and that the doc comment explains the flag. I prefer this to an optional parameter with a default. An optional parameter is compiled into each call site, so the five-argument method would disappear from the type's surface. An explicit overload keeps that method exactly where it is and makes the default visible in the code.

In the P case the flag is simply ignored. PDFPrint sends the document to a printer, and the printer driver decides what file, if any, comes out. Adding a pdfA parameter there would suggest a control the code does not have. I say this in the overload's summary, so a command-line caller that passes true with P is not surprised.

For the form, the designer file is not mine to change here, so the checkbox is created in the constructor. I declare a private CheckBox field boxPdfA. After the printer list is filled, I create the box with the name boxPdfA, a Czech caption matching the rest of the interface, AutoSize on and Checked false. I place it 12 pixels to the right of boxUseOO, at the same Top, and add it to boxUseOO.Parent.Controls. Adding it to the radio button's parent, rather than straight to the form, keeps it in the same container as the route buttons. Those buttons are probably inside a group box, and the coordinates are relative to that container. The exact spot may need tuning against the designer layout, but the control works wherever it lands.

Timing matters for EnableConversionGroup, which will now touch boxPdfA. The existing comment in frmMain_Shown says the designer sets boxUseWord.Checked before it attaches CheckedChanged. So no CheckedChanged handler runs during InitializeComponent, and the first call comes from Shown, after the constructor has created the box. The same holds for any later radio-button click. I add boxPdfA.Enabled to the existing chained assignment that already enables the PDF path controls for (boxUseWord.Checked || boxUseOO.Checked). The box is then live exactly when the PDF path box is, which are the two routes that honour the flag.

btnUlozit_Click passes boxPdfA.Checked to PDFConversion and PDFConversionOO. The printer branch is left alone. Because a disabled box can still be checked, a user who ticks it on the Word route and then switches to the printer route gets a greyed, ticked box. The printer call never reads it, so nothing breaks. I don't clear the tick when the route changes, because switching back should keep the user's choice.

Signing comes after conversion on both paths and works on whatever file the conversion wrote. The flag changes nothing about which file is signed or when. The signing library probably rewrites the file with an incremental update, and whether the result is still strictly PDF/A depends on that library, not on this code. I don't claim more than that the conversion step produces PDF/A-1.

Two examples show the effect. Take ConvertDocument('W', "C:\docs\report.docx", "C:\docs\report.pdf", "", ""). Today and after the change, this reaches PDFConversion with useISO19005_1 = false and writes an ordinary PDF. The five-argument overload forwards false, so the run is identical. The same arguments plus true reach ExportAsFixedFormat with useISO19005_1 = true. Take ConvertDocument('o', "a.odt", "a.pdf", "", "", true). The lower-case letter is normalised by Char.ToUpper as before. storeProps then has two entries: FilterName = "writer_pdf_Export" and FilterData holding SelectPdfVersion = 1. Without the flag it has only the first entry, as it does now.

The header comment of the class describes the three routes and ConvertDocument. I add a sentence there saying that the Word and OpenOffice routes can optionally write PDF/A-1 and that the printer route cannot. That keeps the file's own description accurate.

A test should pin down a few things. Through reflection, it should check that the form has a boxPdfA control that starts unchecked. It should check that the control is enabled when boxUseWord or boxUseOO is checked and disabled when boxUsePrinter is checked, after Shown has run. It should also check that both ConvertDocument overloads exist and that the five-parameter one is still public with the same parameter types. Checking the conversion output itself needs an office installation, so that belongs in a manual or integration check: with the flag set, the Word and OpenOffice outputs should carry PDF/A-1 identification, and with it clear they should not.

@@ -7,6 +7,8 @@
  * without the form: it picks the route by a one-letter code and writes its messages to the
  * console. Each route starts its own Word or OpenOffice instance and shows a wait cursor; its
  * finally block closes the document, shuts the application down and forces a garbage collection.
+ * The Word and OpenOffice routes can optionally write PDF/A-1 instead of ordinary PDF; the printer
+ * route cannot, because the printer driver decides the output format.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,9 @@
 {
     public partial class frmMain : Form
     {
+        // Checkbox for PDF/A-1 output. It is created in the constructor, not by the designer.
+        private CheckBox boxPdfA;
+
         public frmMain()
         {
             // InitializeComponent has to run first, because it creates boxTiskarna, which the loop
@@ -46,6 +51,17 @@
             if (osvetlenyPrinter != null) {
                 boxTiskarna.SelectedItem = osvetlenyPrinter;
             }
+
+            // The PDF/A option sits next to the OpenOffice radio button, in the same container,
+            // so it moves with the conversion group. EnableConversionGroup switches it on only for
+            // the Word and OpenOffice routes. It starts unchecked, so ordinary PDF stays the default.
+            boxPdfA = new CheckBox();
+            boxPdfA.Name = "boxPdfA";
+            boxPdfA.Text = "PDF/A-1 (archivní formát)";
+            boxPdfA.AutoSize = true;
+            boxPdfA.Checked = false;
+            boxPdfA.Location = new System.Drawing.Point(boxUseOO.Right + 12, boxUseOO.Top);
+            boxUseOO.Parent.Controls.Add(boxPdfA);
         }
 
         /// <summary>
@@ -90,7 +106,8 @@
         }
 
         // http://wiki.services.openoffice.org/wiki/Convert_from_to_using_OpenOffice_and_C%23
-        private static void PDFConversionOO(string odtFile, string pdfFile)
+        // With pdfA set to true the export filter is asked for PDF/A-1 instead of ordinary PDF.
+        private static void PDFConversionOO(string odtFile, string pdfFile, bool pdfA)
         {
 
             // Both are declared outside the try so the finally block can release whatever was
@@ -136,13 +153,28 @@
                 oDoc = desktop.loadComponentFromURL(inputUrl, "_blank", 0, loadProps);
 
                 // https://onlinehelp.openoffice.org/en/OpenOffice_CLI/OpenOffice_CLI_with_Add_In_API/redist/unoidl/com/sun/star/beans/PropertyValue.html
-                PropertyValue[] storeProps = new PropertyValue[1];
+                // Without pdfA only the filter name is passed, so the filter uses its default
+                // PDF version. With pdfA a second entry carries the filter options.
+                PropertyValue[] storeProps = new PropertyValue[pdfA ? 2 : 1];
                 storeProps[0] = new PropertyValue();
                 storeProps[0].Name = "FilterName";
                 // The writer_pdf_Export filter makes storeToURL write a PDF copy to outputUrl. The
                 // loaded document itself is not saved over.
                 storeProps[0].Value = new uno.Any("writer_pdf_Export");
 
+                if (pdfA)
+                {
+                    // SelectPdfVersion 1 makes writer_pdf_Export produce PDF/A-1.
+                    PropertyValue[] filterData = new PropertyValue[1];
+                    filterData[0] = new PropertyValue();
+                    filterData[0].Name = "SelectPdfVersion";
+                    filterData[0].Value = new uno.Any(1);
+
+                    storeProps[1] = new PropertyValue();
+                    storeProps[1].Name = "FilterData";
+                    storeProps[1].Value = new uno.Any(typeof(PropertyValue[]), filterData);
+                }
+
                 ((XStorable)oDoc).storeToURL(outputUrl, storeProps);
             }
             finally
@@ -174,7 +206,8 @@
         
         }
 
-        private static void PDFConversion(string wordFile, string pdfFile)
+        // With pdfA set to true Word exports PDF/A-1 (ISO 19005-1) instead of ordinary PDF.
+        private static void PDFConversion(string wordFile, string pdfFile, bool pdfA)
         {
             // An empty source path returns before Word is started, so no PDF is written and
             // callers find no file.
@@ -223,11 +256,11 @@
             WdExportCreateBookmarks wdExportCreateBookmarksValue = Word.WdExportCreateBookmarks.wdExportCreateWordBookmarks;
 
             // docStructureTags adds structure tags to the PDF. bitmapMissingFonts draws text as
-            // bitmaps where a font cannot be embedded. useISO19005_1 set to false means the output
-            // is not limited to PDF/A-1.
+            // bitmaps where a font cannot be embedded. useISO19005_1 follows pdfA: true limits the
+            // output to PDF/A-1, false writes ordinary PDF.
             bool docStructureTags=true;
             bool bitmapMissingFonts =true;
-            bool useISO19005_1 = false;
+            bool useISO19005_1 = pdfA;
 
             try 
 			{
@@ -449,7 +482,8 @@
             // list is active only for the printer route.
             lblPdfFile.Enabled = 
             edtPdfFile.Enabled = 
-            btnPdfFile.Enabled = (boxUseWord.Checked || boxUseOO.Checked);
+            btnPdfFile.Enabled = 
+            boxPdfA.Enabled = (boxUseWord.Checked || boxUseOO.Checked);
 
             lblTiskarna.Enabled = 
             boxTiskarna.Enabled = (boxUsePrinter.Checked);
@@ -467,8 +501,19 @@
         /// targetStr is the PDF path or, for P, the printer name. A conversion error is written to
         /// standard error and skips signing. With any other letter nothing is converted, but the
         /// target is still deleted, so a requested signing then reports the file as not found.
+        /// The output is ordinary PDF; the overload with pdfA can ask for PDF/A-1.
         /// </summary>
         public static void ConvertDocument(char conversionType, string sourceFile, string targetStr, string certifFile, string certifPassword)
+        {
+            ConvertDocument(conversionType, sourceFile, targetStr, certifFile, certifPassword, false);
+        }
+
+        /// <summary>
+        /// Same as the five-argument overload. With pdfA set to true the W and O routes write
+        /// PDF/A-1 instead of ordinary PDF. The P route ignores pdfA, because the printer decides
+        /// the output format.
+        /// </summary>
+        public static void ConvertDocument(char conversionType, string sourceFile, string targetStr, string certifFile, string certifPassword, bool pdfA)
         {
             try 
             {
@@ -481,7 +526,7 @@
                 {
                     // konverze s využitím MS Word 2007
                     case 'W':
-                        PDFConversion(sourceFile, targetStr);
+                        PDFConversion(sourceFile, targetStr, pdfA);
                         // The success message appears only if the PDF exists afterwards. If Word
                         // wrote nothing, nothing is printed.
                         if (File.Exists(targetStr))
@@ -499,7 +544,7 @@
 
                     // konverze s využitím OpenOffice
                     case 'O':
-                        PDFConversionOO(sourceFile, targetStr);
+                        PDFConversionOO(sourceFile, targetStr, pdfA);
                         if (File.Exists(targetStr))
                             Console.WriteLine("PDF soubor byl uložen.");
 
@@ -541,7 +586,7 @@
             {
                 if (boxUseWord.Checked)
                 {
-                    PDFConversion(edtWordFile.Text, edtPdfFile.Text);
+                    PDFConversion(edtWordFile.Text, edtPdfFile.Text, boxPdfA.Checked);
                     if (File.Exists(edtPdfFile.Text))
                         MessageBox.Show("PDF soubor byl uložen.", "Informace",
                             MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -557,7 +602,7 @@
                 }
                 else if (boxUseOO.Checked)
                 {
-                    PDFConversionOO(edtWordFile.Text, edtPdfFile.Text);
+                    PDFConversionOO(edtWordFile.Text, edtPdfFile.Text, boxPdfA.Checked);
                     if (File.Exists(edtPdfFile.Text))
                         MessageBox.Show("PDF soubor byl uložen.", "Informace",
                             MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
